When the profile is shown as a full page, closing it always leads to the main menu, whichever part of the game opened it. When it is shown as a panel, closing only removes the panel, and the opener never learns of it. Code that opens the profile should be able to say, per opening, what happens once the player closes it with the profile's own close control, in both forms. One opening's choice must not leak into the next, and closing the panel from code must not trigger it. Openers that say nothing keep today's behaviour.

The profile takes two forms. Instantiate first tries a floating panel and otherwise shows or reuses a full page in TopLeft. Each form has its own close action. The panel gets the local close delegate, which removes the dialog and does nothing more. The full page gets new Action(MenuMain.Instantiate), handed to UIProfile.Create when the page is built. Neither one depends on who opened the profile, and the only parameter of Instantiate is the avatar path.

That is awkward because the profile is reached from several places. The main menu opens it, but so do the daily quests, the player profiles and a link handler in GameManager. For the first of these, going to the main menu on close makes sense. For the others the player lands on a screen they probably did not come from, and the opener has no means to change that.

I want the opener to hand over a step to run on closing. The other approach would be for the profile to work out the previous view and go back to it. I decide against that, because it would change where existing openers other than the main menu end up, and a previous view may not be something that can simply be attached again. A step supplied by the opener changes nothing for anyone who does not supply one.

An optional second parameter on Instantiate, _OnReturn, suits this better than a second overload. DailyQuestManager calls MenuProfile.Instantiate(null), and beside an overload taking a lone Action that null would be ambiguous between string and Action, so the call would stop compiling. With one method and two optional parameters, the calls with no argument, with null and with a path all still bind to the same method, and the step is null for each of them.

The two forms have to hold the step differently. The close delegate of the panel is made anew in every call of Instantiate, so it can capture the parameter directly and needs no stored state. The full page is kept in m_MenuInstance and attached again later, while its close action is fixed when UIProfile.Create runs. If I passed the step straight into that call, the first opener would decide for all later ones. So the page binds to a method of its own, CloseProfile, which reads a field at the moment of closing, and Instantiate assigns that field each time the page is shown.

The assignment has to be unconditional, null included. Suppose one opener passes a step and a later one calls Instantiate() plainly on the same page. If only non-null values were stored, the second closing would still run the first opener's step. Placing the assignment after the branch that builds or attaches the page, just before TrackScreen, covers both the fresh page and the reused one with a single line.

Taking the full page with concrete calls: after Instantiate(), closing runs MenuMain.Instantiate today. Under the new code m_ProfileReturn is null, CloseProfile falls through, and MenuMain.Instantiate runs just the same. After Instantiate(null, step) the field holds step, so CloseProfile runs it and returns without touching the main menu. Today there is no way to express that second call, and the main menu is the only outcome.

For the panel, Instantiate() followed by a close removes the dialog and stops there, now as before, because the captured step is null. With Instantiate(null, step) the dialog is removed first and step runs afterwards. That order matters, since the step will often open another screen and should not do so beneath a panel that is still in place. An avatar path can be given together with a step, as the two arguments do not affect each other.

Repeated presses need some thought. Remove(false) may well let the panel linger for a moment, though I would have to check that, so a second press could reach the delegate again. Clearing the captured step before running it means it runs at most once per panel. On the full page I do the opposite and keep the step: if it were cleared, a second press would fall through to the main menu and override the place the opener asked for. Keeping it means the same step runs again, just as a second press today calls MenuMain.Instantiate again. The cost is that the page holds on to the opener's delegate until the next opening as a page, which is acceptable.

DestroyDialog should not run the step. Instantiate calls it at the very start, so running the step there would fire the previous opener's step while a new profile is being opened. The menu bar also calls it to put the panel away. In these cases it is the program that closes the panel, not the close control in the profile. Its body can stay as it is, but the rule is easy to miss from outside, so it deserves a summary, and the parameter's own description should state it too.

A test should pin down four things. A plain opening still ends at the main menu from the page and with nothing further from the panel. A supplied step runs after closing in either form, and only once from the panel even if close is invoked twice. Opening the page with a step and then without one leads to the main menu on the next close. And calling DestroyDialog, or opening the profile again over an open panel, leaves the earlier step unrun.

@@ -9,7 +9,13 @@
 	/// page in TopLeft. A given avatar path (a "cmd/avatar?path=" link) goes on to the crop and
 	/// upload of that picture.
 	/// </summary>
-	public static void Instantiate(string _AvatarPath = null)
+	/// <param name="_AvatarPath">Path of the picture to crop and upload, or null for none.</param>
+	/// <param name="_OnReturn">
+	/// Step to run when the player closes the profile with its own close control, in the panel and
+	/// on the full page alike. Without it the panel just goes away and the full page leads to the
+	/// main menu. It belongs to this opening only, and DestroyDialog does not run it.
+	/// </param>
+	public static void Instantiate(string _AvatarPath = null, Action _OnReturn = null)
 	{
 		MenuProfile.DestroyDialog();
 		Action close = delegate()
@@ -17,6 +23,13 @@
 			if (MenuProfile.m_DialogInstance.IsNotNULL())
 			{
 				MenuProfile.m_DialogInstance.Remove(false);
+			}
+			// A second press while the panel goes away must not run the step again.
+			Action step = _OnReturn;
+			_OnReturn = null;
+			if (step != null)
+			{
+				step();
 			}
 		};
 		// The panel draws its own frame, so the profile builds none there.
@@ -35,6 +48,8 @@
 				{
 					MenuUtils.AttachView(MultiviewSlot.TopLeft, MenuProfile.m_MenuInstance, true);
 				}
+				// The page is kept between openings, so its step is replaced every time, also by null.
+				MenuProfile.m_MenuInstance.m_ProfileReturn = _OnReturn;
 				GoogleAnalitics.TrackScreen("MenuProfile");
 			}
 		}
@@ -53,6 +68,10 @@
 		return MenuProfile.m_DialogInstance.IsNotNULL();
 	}
 
+	/// <summary>
+	/// Removes the floating panel, if there is one. Here the program closes the panel and not the
+	/// profile's own close control, so the step given to Instantiate is not run.
+	/// </summary>
 	public static void DestroyDialog()
 	{
 		if (MenuProfile.m_DialogInstance.IsNotNULL())
@@ -88,8 +107,22 @@
 	private void Create()
 	{
 		base.OnCreateMenu();
-		// On the full page, closing returns to the main menu.
-		this.m_Profile = UIProfile.Create(this.m_BeforeAdNode, "profile", MenuUtils.STANDART_PAGES_VIEW, new Action(MenuMain.Instantiate), true);
+		// The page outlives a single opening, so where closing leads is looked up on closing.
+		this.m_Profile = UIProfile.Create(this.m_BeforeAdNode, "profile", MenuUtils.STANDART_PAGES_VIEW, new Action(this.CloseProfile), true);
+	}
+
+	/// <summary>
+	/// Close action of the full page. Runs the step of the latest opening, or returns to the main
+	/// menu if there is none. The step is kept, so a repeated press leads to the same place.
+	/// </summary>
+	private void CloseProfile()
+	{
+		if (this.m_ProfileReturn != null)
+		{
+			this.m_ProfileReturn();
+			return;
+		}
+		MenuMain.Instantiate();
 	}
 
 	private static UIDialogModal m_DialogInstance;
@@ -97,4 +130,9 @@
 	private static MenuProfile m_MenuInstance;
 
 	private UIProfile m_Profile;
+
+	/// <summary>
+	/// Step the latest opener of the full page wants on closing. Null means the main menu.
+	/// </summary>
+	private Action m_ProfileReturn;
 }
